The send and receive paths of the serial channel each carry their own copy of the same transfer loop. Both keep an offset, a remaining length and a running count, restart a stall timeout whenever bytes move, stop on an exception and update the progress percentage. The two copies have already drifted apart in small ways, such as a dead zero-byte branch on the send side and duplicated comments. A fix to timeout or progress handling now has to be made twice. The loop should exist once, with send and receive behaving exactly as they do today.

SendData and RecvData run the same algorithm. Each sets up `off`, `length`, `total`, `currentLen` and `nowTime`. Each loops while `length != 0` and while less than `timeout` milliseconds have passed since the last progress. Inside the loop it calls the port, leaves the loop on any exception, advances the counters, resets `nowTime` when `tryBytes > 0`, and sets `CommunicationPercent` to `currentLen / total * 100`. Only three things really differ. The first is the call made on the port: `Write`, which returns nothing, against `Read`, which returns a count. The second is the size cap per call, which is 1024 for writes and the remaining length for reads. The third is what happens to the buffer afterwards.

Some differences are only accidental. SendData aliases `buffer` to `sendBuffer` for no reason. It also has an `else break` for `tryBytes == 0`. That branch can never run, because `tryBytes` is the smaller of `length` and 1024, and `length` is non-zero inside the loop. A non-positive `length` comes only from a negative `size`, and then `Write` throws and the catch leaves the loop first. RecvData has no such branch, and a zero-byte read there simply doesn't restart the timer. Side by side, the two loops look as though they mean different things about empty transfers, when in practice they behave the same.

I'll move the loop into a single private method in the private-functions region. It takes the data array, `size`, `timeout`, a per-call cap and a callback that moves bytes at a given offset and count and returns how many moved. For the callback I'll declare a small private delegate type rather than lean on `Func<>`. The file only imports `System` and `System.IO.Ports`, and a plain delegate type works with whatever framework version the project targets. SendData passes an anonymous method that calls `serialPort.Write(data, offset, count)` and returns `count`. RecvData passes one that returns `serialPort.Read(data, offset, count)`. Anonymous methods suit the older style of the file better than lambdas.

Another option would be a boolean "is write" flag and a branch inside the loop. That keeps the port calls visible in one place. But it pushes the send/receive split back into the loop body, and it would invite the zero-byte handling to diverge again. A callback keeps the loop ignorant of direction, and the per-call cap is just a number. The magic 1024 becomes a named constant next to `SerialTimeout`, so the write chunk size sits with the other serial settings.

For receive, I'll pass `size` as the cap. Inside the loop, `length` never exceeds `size`, so the smaller of `length` and `size` is always `length`. Each `Read` therefore asks for the whole remainder, as it does now. For send, the cap of 1024 gives the same chunking as today.

The dead `else break` goes away. With it gone, the shared loop has one rule: restart the timer only when `tryBytes > 0`. That matches RecvData exactly and changes nothing observable for SendData, since its chunks are always positive. The exception handling also stays the same. Any throw from the callback, whether `Write` times out through `WriteTimeout`, `Read` times out through `ReadTimeout`, or the port has gone away, ends the loop. The count already moved is then returned as a short result.

The setup outside the loop stays in the public methods and keeps its order. Each still sleeps 5 ms first and then sets its own timeout property. The remark on `WriteTimeout` about reassigning `ReadTimeout` stays on that line. RecvData still allocates a fresh `byte[size]`, hands it to the shared loop and then assigns it to the caller's `buffer`, so the caller still gets a new array even after a short read. I'll keep the comment saying so. The comments inside the loop currently speak of writes or reads specifically. I'll reword them to fit both directions: the timeout bounds a stall rather than the whole transfer, a read may return fewer bytes than asked, and on an error the partial count comes back. The chunking example stays with SendData, where it applies.

Here is the first example under the present lines. SendData with a 2500-byte buffer and a 5000 ms timeout writes 1024, 1024 and 452 bytes. After the first chunk `CommunicationPercent` is 40.96, after the second 81.92, and after the third 100, and it returns 2500. Under the new lines the shared loop takes the smaller of `length` and `MaxWriteChunk` each time. That gives the same three calls, the same percentages and the same return value.

Here is the second example. RecvData with `size` 10 where the device sends 6 bytes and then goes silent. Today the first `Read(recvBuffer, 0, 10)` returns 6, and the percentage becomes 60. The next `Read(recvBuffer, 6, 4)` blocks until `ReadTimeout` and throws `TimeoutException`, which breaks the loop. `buffer` becomes the new 10-byte array with 6 bytes filled, and the method returns 6. In the new version the callback makes the same two `Read` calls with the same offsets and counts. The exception leaves the shared loop the same way, and the outcome is identical.

Edge cases are worth checking. With `size` 0 neither version enters the loop. Send returns 0 without touching `CommunicationPercent`. Receive assigns an empty array and returns 0. With a negative `size`, receive still throws from `new byte[size]` before the loop, and send still gets an exception from `Write` that the catch swallows, returning 0. The anonymous methods read the `serialPort` field when they run, not when they are created, so a port closed and reopened between calls is still picked up correctly. Callers such as `Zd2911DeviceComm`, which constructs this class and goes through the base-class overrides, see the same signatures and results.

A test against a fake or loopback port should pin down a few things. Send's call pattern for sizes of 1024, 1025 and 2500 should match the current chunk sizes. Receive should keep returning partial counts after a read timeout. `CommunicationPercent` should follow the same sequence as before. And RecvData should still replace the caller's array with one of length `size`, even when fewer bytes arrive.

@@ -7,8 +7,13 @@
     {
         #region 变量
         private const Int32 SerialTimeout = 5000; // 5 second.
+        // Writes go out in pieces of at most this many bytes.
+        private const Int32 MaxWriteChunk = 1024;
 
         private SerialPort serialPort;
+
+        // Moves up to count bytes between data[offset] and the port and returns how many moved.
+        private delegate Int32 ChunkTransfer(byte[] data, Int32 offset, Int32 count);
         #endregion
 
         #region 私有函数
@@ -28,6 +33,42 @@
             // Set the receive and send timeout.
             serialPort.ReadTimeout = SerialTimeout;
             serialPort.WriteTimeout = SerialTimeout;
+        }
+
+        private Int32 TransferData(byte[] data, Int32 size, Int32 timeout, Int32 maxChunk, ChunkTransfer transfer)
+        {
+            int off = 0;
+            int length = size;
+            Int32 total = length;
+            Int32 currentLen = 0;
+            DateTime nowTime = DateTime.Now;
+
+            // The timeout restarts after each chunk that moves bytes, so it limits a stalled link
+            // rather than the whole transfer.
+            while (length != 0 && ((DateTime.Now - nowTime).TotalMilliseconds < timeout))
+            {
+                Int32 tryBytes = (length > maxChunk ? maxChunk : length);
+                try
+                {
+                    // A read can move fewer bytes than asked for; the loop carries on until
+                    // size bytes are done or the timeout passes without progress.
+                    tryBytes = transfer(data, off, tryBytes);
+                }
+                catch
+                {
+                    // On an error the bytes already moved are returned, which the caller sees
+                    // as a short count.
+                    break;
+                }
+                off += tryBytes;
+                length -= tryBytes;
+                currentLen += tryBytes;
+                if (tryBytes > 0)
+                    nowTime = DateTime.Now;
+                // After 1024 of 2500 bytes this gives 40.96.
+                this.CommunicationPercent = ((double)currentLen / (double)total) * 100.0;
+            }
+            return currentLen;
         }
         #endregion
 
@@ -64,43 +105,15 @@
         public override Int32 SendData(ref byte[] buffer, Int32 size, Int32 timeout)
         {
             System.Threading.Thread.Sleep(5);
-            Int32 currentLen = 0;
             serialPort.WriteTimeout = timeout; //after  this function，when you receive data，you must reassign the value of "serialPort.ReadTimeout"
-            byte[] sendBuffer = buffer;
-            int off = 0;
-            int length = size;
-            int total = length;
-
-            DateTime nowTime = DateTime.Now;
-
-            // The timeout restarts after each chunk that is written, so it limits a stalled link
-            // rather than the whole transfer.
-            while (length != 0 && ((DateTime.Now - nowTime).TotalMilliseconds < timeout))
-            {
-                // Writes go out in pieces of at most 1024 bytes; 2500 bytes become 1024, 1024 and
-                // 452.
-                int tryBytes = (length > 1024 ? 1024 : length);
-                try
+            // Writes go out in pieces of at most 1024 bytes; 2500 bytes become 1024, 1024 and
+            // 452.
+            return TransferData(buffer, size, timeout, MaxWriteChunk,
+                delegate(byte[] data, Int32 offset, Int32 count)
                 {
-                    serialPort.Write(sendBuffer, off, tryBytes);
-                }
-                catch
-                {
-                    // On a write error the bytes already sent are returned, which the caller sees
-                    // as a short count.
-                    break;
-                }
-                off += tryBytes;
-                length -= tryBytes;
-                currentLen += tryBytes;
-                if (tryBytes > 0)
-                    nowTime = DateTime.Now;
-                else
-                    break;
-                // After 1024 of 2500 bytes this gives 40.96.
-                this.CommunicationPercent = ((double)currentLen / (double)total) * 100.0;
-            }
-            return currentLen;
+                    serialPort.Write(data, offset, count);
+                    return count;
+                });
         }
 
         public override Int32 RecvData(ref byte[] buffer, Int32 size, Int32 timeout)
@@ -108,32 +121,12 @@
             System.Threading.Thread.Sleep(5);
             serialPort.ReadTimeout = timeout;
             byte[] recvBuffer = new byte[size];
-            int off = 0;
-            int length = size;
-            Int32 total = length;
-            Int32 currentLen = 0;
-            DateTime nowTime = DateTime.Now;
-
-            while (length != 0 && ((DateTime.Now - nowTime).TotalMilliseconds < timeout))
-            {
-                Int32 tryBytes = 0;
-                try
+            // Each read asks for everything still missing.
+            Int32 currentLen = TransferData(recvBuffer, size, timeout, size,
+                delegate(byte[] data, Int32 offset, Int32 count)
                 {
-                    // Read can return fewer bytes than asked for; the loop keeps reading until
-                    // size bytes arrive or the timeout passes without progress.
-                    tryBytes = serialPort.Read(recvBuffer, off, length);
-                }
-                catch
-                {
-                    break;
-                }
-                off += tryBytes;
-                length -= tryBytes;
-                currentLen += tryBytes;
-                if (tryBytes > 0)
-                    nowTime = DateTime.Now;
-                this.CommunicationPercent = ((double)currentLen / (double)total) * 100.0;
-            }
+                    return serialPort.Read(data, offset, count);
+                });
             // The caller's array is always replaced by a new one of size bytes, even on a short
             // read; only the returned count is filled.
             buffer = recvBuffer;
